Uploading a file always sends it as a multipart field called "file", with no file name and the content type application/octet-stream. Callers have no way to change any of that. Some upload endpoints expect the file under another field name, need a file name in the part's disposition, or care about the declared media type. Callers should be able to choose the file field's name, an optional file name and the content type. Existing calls that give none of these must send exactly what they send today.

PostFileAsync builds a MultipartFormDataContent with one part per entry in parameters. It then opens the file, wraps the stream in a StreamContent and sets that part's content type to a fixed application/octet-stream. Last, it adds the part under the literal name "file" using the two-argument Add, so the part never has a filename. All three facts are hard-coded. The only things a caller controls are the URL, the path, the text fields and the headers. The uploader is fine as long as the receiving endpoint is happy with exactly that shape, but nothing lets a caller adapt it when it is not.

I want three optional trailing parameters on PostFileAsync: fileFieldName defaulting to "file", fileName defaulting to null, and fileContentType defaulting to "application/octet-stream". They go after headers with defaults, so the existing call in the S3 uploader, which passes four arguments, still compiles and sends the same request. The defaults match the current literals exactly. I also considered a small options object, but three plain optional arguments fit a static helper whose other inputs are plain strings and dictionaries. It is also what a caller would reach for first.

When fileName is null or empty, the part is added with the two-argument Add as today. Otherwise the three-argument Add(content, name, fileName) is used, which puts a filename into the Content-Disposition. I treat the empty string like null on purpose. As far as I recall, the three-argument Add rejects an empty file name with an ArgumentException, and "no name" is the sensible reading of an empty string here anyway. The content type comes from fileContentType instead of the literal. MediaTypeHeaderValue's constructor accepts a bare media type, so a value carrying parameters such as a charset will probably be rejected with a FormatException. That is acceptable for this helper, and I will not try to parse parameters.

A missing or empty field name would only be rejected by the two-argument Add with an ArgumentException, after the HttpClient is created and the file is opened. Failing that late is worse than failing early. So I throw an ArgumentException at the top of the method when fileFieldName is null or empty, and do the same for an empty fileContentType. Both checks run before any HttpClient is created or the file is opened. Callers who pass nothing never hit them, because the defaults are non-empty.

Besides the signature and the part construction, the file's header comment says PostFileAsync posts "one file" without describing the part. The comment above the Add call says the part is named "file" and carries no filename. That comment becomes false, so I rewrite it to say the name comes from fileFieldName and the filename appears only when one is given. The header comment gains a sentence on the three choices and their defaults. Everything else stays as it is: the boundary, the UTF-8 text parts in dictionary order, the file part coming after them, the FileShare.ReadWrite open, the await inside the stream's using, and EnsureSuccessStatusCode before the body is read.

Take an example. A call PostFileAsync(url, "data.avro", fields, headers) today produces a final part with Content-Disposition form-data and name "file", plus Content-Type application/octet-stream. After the change, the same call hits the fileName-empty branch and the default field name and type, so that part is identical. A call that passes fileFieldName "upload", fileName "data.avro" and fileContentType "avro/binary" instead yields a part named "upload" whose disposition includes filename "data.avro" and whose Content-Type is avro/binary. A call passing fileFieldName "" now throws ArgumentException before touching the network. Today there is no way to express such a call at all.

PostDataAsyc is unrelated to this need and stays untouched. Its header handling and JSON parsing keep working as they do. The OAuth caller and the upload-URI request through PostDataAsyc are unaffected.

A test should pin down that the default call's file part has name "file", no filename and application/octet-stream. It should also check that a given field name and file name both appear in the part's Content-Disposition, that a given content type replaces the default, and that an empty fileName behaves like null. Finally, an empty fileFieldName or fileContentType should raise ArgumentException with no request sent. Capturing the request with a local listener or by inspecting the built content would cover all of these.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP POST requests and hands back the server's reply. PostDataAsyc posts a URL-encoded
  * form and parses the JSON reply into a string map. PostFileAsync posts text fields plus one file
- * as multipart form data and returns the reply text unparsed. Each call creates and disposes its
+ * as multipart form data and returns the reply text unparsed. The file part's field name, file
+ * name and content type may be given; by default it is a field named "file" with no file name,
+ * sent as application/octet-stream. Each call creates and disposes its
  * own HttpClient, copies the given headers onto it, and throws HttpRequestException on a
  * non-success status.
  */
@@ -46,8 +48,20 @@
         }
 
 
-        public static async Task<string> PostFileAsync(string url, string filePath, Dictionary<string, string> parameters, Dictionary<string, string> headers)
+        // fileFieldName, fileName and fileContentType describe the file part. The defaults give a part
+        // named "file" with no file name and an application/octet-stream body.
+        public static async Task<string> PostFileAsync(string url, string filePath, Dictionary<string, string> parameters, Dictionary<string, string> headers,
+            string fileFieldName = "file", string fileName = null, string fileContentType = "application/octet-stream")
         {
+            if (string.IsNullOrEmpty(fileFieldName))
+            {
+                throw new ArgumentException("The file field name must not be empty.", "fileFieldName");
+            }
+            if (string.IsNullOrEmpty(fileContentType))
+            {
+                throw new ArgumentException("The file content type must not be empty.", "fileContentType");
+            }
+
             using (var httpClient = new HttpClient())
             {
                 foreach (KeyValuePair<string, string> pair in headers)
@@ -73,10 +87,18 @@
                     using (var filestream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                     {
                         var streamContent = new StreamContent(filestream);
-                        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                        // The file part is named "file", carries no filename, and follows all the
-                        // text parts.
-                        multipartFormDataContent.Add(streamContent, "file");
+                        streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(fileContentType);
+                        // The file part follows all the text parts and is named fileFieldName. It
+                        // carries a filename only when one is given; a null or empty fileName
+                        // leaves it out.
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            multipartFormDataContent.Add(streamContent, fileFieldName);
+                        }
+                        else
+                        {
+                            multipartFormDataContent.Add(streamContent, fileFieldName, fileName);
+                        }
 
                         var response = await httpClient.PostAsync(url, multipartFormDataContent);
                         response.EnsureSuccessStatusCode();
